MBSection can show only one line of heading text. Anyone who wants a short explanation under the title has to build it into the content view, where it ends up inside the bordered box in boxed mode and outside the header background.

Let a section take an optional `Subtitle`, shown directly under the title, with a `SubtitleColor` that starts out the same as the default title colour. It needs its own space, must stay clear of the action button, and must be covered by the header background. It appears only when there is a title. Sections without a subtitle must look and measure exactly as today.

The section's header knows about exactly one piece of text. OnMeasure takes the title's height and adds PaddingTitleHeight twice, OnLayout places rectTitle at the top padding and starts the content below that block, and DrawHeader paints the header background and the title and nothing else. There is no slot for a second line, so explanatory text has to become part of the content.

That workaround is poor for a reason specific to this class. The header strip is filled from rectHeader, which is HeaderHeight high, and the content is positioned separately below the title block. Text that belongs with the heading but lives in the content therefore misses the header colour, and in boxed mode it sits inside the box. The header itself has to own the line.

The three passes have to agree on one rule for when the subtitle counts. I want it to count only when both the title and the subtitle are non-empty. The present layout moves the content down only when the title is non-empty, so a subtitle on its own would need a new kind of header with its own offsets. Tying it to the title keeps the untitled section as it is, and a single private check shared by measuring, layout and drawing stops the passes from drifting apart.

Width is the less obvious part. In OnLayout the title gets the width left after the action button, while OnMeasure, as its comment says, measures the title without subtracting the button. For the subtitle I do not want that mismatch: a longer line may well wrap, and if it is measured wide and laid out narrow, the section reserves too little height and the content is squeezed. So both passes should use the narrowed width for the subtitle.

An alternative is to let the subtitle run the full width, since it starts below the title. That makes measuring simpler, but the button hangs from the same top padding as the title, and nothing here guarantees that it is no taller than the title. A taller button would cover the end of the line. Narrowing the subtitle costs one extra measurement of the button in OnMeasure, and only when a subtitle is shown and the button is visible.

That choice has a consequence for IsActionVisible. Today its setter asks only for this view's own layout, which fits a title whose measured height ignores the button. Once a subtitle is shown, hiding the button can widen the line and reduce its height, so the height this view reports can change. In that case the superviews have to be laid out again too, with the call the other height-changing properties use. Without a subtitle the setter keeps doing just what it does now.

ActionText can also change the button's width. The button probably requests layout itself when its text changes, since the title's narrowing relies on that already, and I expect the request to travel upwards. That is worth checking on a section with a long subtitle, but I see no ground for altering that property here.

For the position I put the subtitle immediately under the title, at the same left padding, with no extra gap. The text measurement probably includes some line spacing, and another spacing constant would be one more value to keep in step between measuring and layout. The title block then becomes title height, plus subtitle height, plus PaddingTitleHeight twice, and that one total serves both the content's start and the header strip.

The strip needs care. It is HeaderHeight high whatever the title's height, and I leave that alone for sections without a subtitle, even for a tall title, because changing it would alter existing screens. With a subtitle it becomes the larger of HeaderHeight and the title block, so the background always reaches behind the second line and never gets shorter than today. The comment on OnLayout that says the strip is always HeaderHeight high has to be corrected along with it, as does the OnMeasure comment that describes the result.

Take a title 20 high, for which the existing comment gives a block of 36, with unboxed content 100 high. The present code returns 136 and starts the content at 36. With a subtitle that measures 20, the new code returns 56 plus 100, so 156, and the content starts at 56. The subtitle's rectangle begins right where the title's ends, and the strip is 56 high unless HeaderHeight is larger. With Subtitle left null, the results are still 136 and 36.

Now take a null title with the subtitle set to some text, over the same content. The present code skips the title branch, returns 100 and starts the content at 0. The new code gives the same two values, because the shared check is false, and it draws no second line either. If a title is assigned later, its setter already requests a redraw and a layout of the superviews, so the stored subtitle appears then without being set again.

For the font I stay with FontNormalBold, which the title uses. It is the one this class already relies on, and the distinction between the two lines can come from colour. SubtitleColor defaults to Colors.SectionHeaderTitle, the same starting value as the title's colour, and its setter only redraws because colour has no influence on size. It does not follow later changes to TitleColor; someone who recolours the title decides separately about the subtitle. Drawing uses the same truncating text flow as the title, which keeps an over-long line inside its rectangle.

The public surface only grows by two properties. Section creates its MBSection with the parameterless constructor, and that keeps working, with a null subtitle until someone assigns one. If code that holds a Section should be able to set the subtitle, Section probably needs a member that passes it through, which is a separate step.

A test should pin down that a section without a subtitle measures as before, with and without a title, and that a subtitle without a title changes nothing. It should also check that the measured height grows by exactly the subtitle's height, and that the content's start in layout equals the title block in measuring. The most valuable case is a subtitle long enough to wrap only while the button is visible: toggling IsActionVisible there should change the section's height and leave the content its full measured height both times.

@@ -50,6 +50,13 @@
         private MBRectangleF rectHeader;
         private MBRectangleF rectContent;
 
+        /// <summary>
+        /// Optional second header line; rectSubtitle is only valid while HasSubtitle is true.
+        /// </summary>
+        private string subtitle;
+        private MBColor subtitleColor;
+        private MBRectangleF rectSubtitle;
+
         #endregion
 
         #region Constructors
@@ -99,6 +106,10 @@
                 {
                     this.action.SetVisibility(value);
                     this.SetNeedsLayout();
+
+                    // The subtitle is measured beside the button, so its height may change too.
+                    if (this.HasSubtitle)
+                        this.SetNeedsLayoutOnSuperviews();
                 }
             }
         }
@@ -166,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Second line under the title, shown only together with a title. It changes the measured
+        /// height, so the superviews are laid out again; SubtitleColor only redraws.
+        /// </summary>
+        public string Subtitle
+        {
+            get { return this.subtitle; }
+            set
+            {
+                if (this.subtitle != value)
+                {
+                    this.subtitle = value;
+
+                    this.SetNeedsDisplay();
+                    this.SetNeedsLayoutOnSuperviews();
+                }
+            }
+        }
+
+        public MBColor SubtitleColor
+        {
+            get { return this.subtitleColor; }
+            set
+            {
+                if (!MBColor.Equals(this.subtitleColor, value))
+                {
+                    this.subtitleColor = value;
+
+                    this.SetNeedsDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the subtitle takes up space and is drawn.
+        /// </summary>
+        private bool HasSubtitle
+        {
+            get { return !String.IsNullOrEmpty(this.title) && !String.IsNullOrEmpty(this.subtitle); }
+        }
+
         public MBColor HeaderBackgroundColor
         {
             get { return this.headerBackgroundColor; }
@@ -187,7 +239,8 @@
         /// <summary>
         /// The result is the title height plus 2 × PaddingTitleHeight, plus the content height.
         /// Example: a 20-high title gives 36, and boxed content adds padding.ScaledHeight. The
-        /// title width here does not subtract the action button.
+        /// title width here does not subtract the action button. A shown subtitle adds its own
+        /// height, measured in the width that a visible action button leaves.
         /// </summary>
         protected override MBSizeF OnMeasure(MBSizeF size)
         {
@@ -198,6 +251,18 @@
                 titleSize = this.MeasureText(this.title, Fonts.FontNormalBold,
                     size.Width - MBSection.PaddingTitleWidth * 2);
                 titleSize.Height += MBSection.PaddingTitleHeight * 2;
+
+                if (this.HasSubtitle)
+                {
+                    float subtitleWidth = size.Width - MBSection.PaddingTitleWidth * 2;
+
+                    // Narrowed as in OnLayout, so the reserved height matches the drawn one.
+                    if (this.action.GetVisibility())
+                        subtitleWidth -= this.action.Measure(new MBSizeF(subtitleWidth, size.Height)).Width;
+
+                    titleSize.Height += this.MeasureText(this.subtitle, Fonts.FontNormalBold,
+                        subtitleWidth).Height;
+                }
             }
 
             MBSizeF contentSize = MBSizeF.Empty;
@@ -221,8 +286,9 @@
 
         /// <summary>
         /// The button is right-aligned at the top padding, and the title gets the remaining width.
-        /// The header strip is always HeaderHeight high, whatever the title's height. The content
-        /// starts below the title block only when the title is non-empty.
+        /// The header strip is HeaderHeight high, whatever the title's height, unless a subtitle is
+        /// shown; then it grows to cover the whole title block. The content starts below the title
+        /// block only when the title is non-empty.
         /// </summary>
         protected override void OnLayout(bool changed)
         {
@@ -249,7 +315,21 @@
             this.rectTitle = new MBRectangleF(MBSection.PaddingTitleWidth, MBSection.PaddingTitleHeight,
                 titleSize.Width, titleSize.Height);
 
-            this.rectHeader = new MBRectangleF(0, 0, rect.Width, MBSection.HeaderHeight);
+            float titleBlockHeight = titleSize.Height + MBSection.PaddingTitleHeight * 2;
+            float headerHeight = MBSection.HeaderHeight;
+
+            if (this.HasSubtitle)
+            {
+                MBTextSizeF subtitleSize = this.MeasureText(this.subtitle, Fonts.FontNormalBold, width);
+
+                this.rectSubtitle = new MBRectangleF(MBSection.PaddingTitleWidth,
+                    MBSection.PaddingTitleHeight + titleSize.Height, subtitleSize.Width, subtitleSize.Height);
+
+                titleBlockHeight += subtitleSize.Height;
+                headerHeight = Math.Max(headerHeight, titleBlockHeight);
+            }
+
+            this.rectHeader = new MBRectangleF(0, 0, rect.Width, headerHeight);
 
             if (this.ChildCount > 1)
             {
@@ -257,7 +337,7 @@
                 float y = 0;
 
                 if (!String.IsNullOrEmpty(this.title))
-                    y = titleSize.Height + MBSection.PaddingTitleHeight * 2;
+                    y = titleBlockHeight;
 
                 // rectContent spans the full width from y to the bottom. The child is shifted by
                 // the left and top padding and narrowed by ScaledWidth, and its height is
@@ -318,6 +398,12 @@
 
             this.DrawText(canvas, this.title, Fonts.FontNormalBold, this.titleColor,
                 this.rectTitle, MBTextFlow.Truncate);
+
+            if (this.HasSubtitle)
+            {
+                this.DrawText(canvas, this.subtitle, Fonts.FontNormalBold, this.subtitleColor,
+                    this.rectSubtitle, MBTextFlow.Truncate);
+            }
         }
 
         /// <summary>
@@ -346,6 +432,7 @@
             this.padding = new MBThickness(20, 15, 20, 15);
             this.headerBackgroundColor = Colors.Transparent;
             this.titleColor = Colors.SectionHeaderTitle;
+            this.subtitleColor = Colors.SectionHeaderTitle;
         }
 
         #endregion
